When none of a part's hanch mark texts can be placed, the auto-mark manager keeps no trace of it, so a caller cannot tell which parts of the loaded table stay unmarked for that reason. Let callers read those part ids, so someone can check them before production.

The manager stores a finished CAM in `hanchs` only when a marking is placed, and the comment on that field says parts without a marking are not stored. The check `if (partMarking != null)` guards all the work on the markings, and nothing handles the opposite case. A part that has candidate texts but no room for any of them therefore leaves no state behind. A caller probably just gets no CAM, which looks the same as a part that has no mark text at all.

I want to record the id at the point where `partMarking` is known, because that is where a failed placement can be told apart from the other reasons for having no marking. Storing a null in `hanchs` would be the obvious alternative, but it would change the cache, which today means "finished CAM" and lets unmarked parts be recomputed. A separate set keeps that meaning. I expose it on the class only and leave `IHanchAutoMarkManager` alone, so other implementations are unaffected. Callers create the manager with the parameterless constructor and often pass it straight on, so one that wants the ids has to keep its own reference.

Since unmarked parts are recomputed, a part can fail once and succeed on a later call. The id must then leave the set, so I handle both outcomes. `Load` has to empty the set together with the cache, otherwise ids from the previous table would remain. The property returns an array copy, so a caller can loop over it while asking for more CAMs. An id that `ToInt32(0)` cannot convert probably shows up as 0, the same key the cache would use.

Take part 412 with two texts, neither of which fits: today `hanchs` gets no entry and nothing else changes, whereas afterwards `UnplacedPartIds` contains 412, once, however often the part is requested. For part 413, whose second text fits, `partMarking` is set, its CAM is built as today, and 413 is not listed. A test should pin down both cases, plus an empty result after a new `Load`.

@@ -38,6 +38,14 @@
         /// </summary>
         private Dictionary<int, ValvoNia.Cad.Cam.CPostCam> hanchs;
 
+        private readonly HashSet<int> unplacedPartIds = new HashSet<int>();
+
+        /// <summary>
+        /// Ids of the parts requested since the last Load that have a mark text, but on which none
+        /// of their texts could be placed. Each read returns a copy, which later calls do not change.
+        /// </summary>
+        public IReadOnlyCollection<int> UnplacedPartIds => unplacedPartIds.ToArray();
+
         /// <summary>
         /// Only the table reference decides the loaded state, so after Unload every CamFromManager
         /// call throws until Load runs again.
@@ -70,6 +78,7 @@
             }
 
             hanchs = new Dictionary<int, CPostCam>();
+            unplacedPartIds.Clear();
             // Clearing the stats makes the next CamFromManager call fetch them again for the new
             // table's parts.
             autoMarkPartStatList = null;
@@ -193,6 +202,13 @@
                             }
                         }
 
+                        // A part without a marking is recomputed on every call, so a later success
+                        // takes its id out again.
+                        if (partMarking == null)
+                            unplacedPartIds.Add(item.PartRow.PCE_ID.ToInt32(0));
+                        else
+                            unplacedPartIds.Remove(item.PartRow.PCE_ID.ToInt32(0));
+
                         if (partMarking != null)
                         {
                             PartMarking[] markings = null;
